The facade thickness check passes some terraces without ever measuring them. If the covering wall consists of separate strips that do not touch, or if all of its walls lie at negative Y, no thickness is judged and no error appears, so a wall that is far too thin looks valid. A probe line that only touches a corner of the wall can also break the measurement. Every separate strip should be measured, at any Y, and touched corners should not count. A terrace should still get at most one error, with today's limit, message and median rule.

The check has two halves. FindCoveringPolygon picks the wall polygons lying wholly at the largest Y and unions them, and Validate casts lines through the centroid of the result and takes the middle length as the thickness. Both halves assume that the covering wall is one connected polygon at a non-negative Y, and when that does not hold the check either goes quiet or goes wrong.

The first cause is the last statement of FindCoveringPolygon. It casts the union to a single Polygon with `as`, so a union made of two disjoint pieces becomes null. Validate treats null as nothing to check and returns. The comment there even lists this case, but the effect is bad for a validator: a terrace with a thin strip on each side and a gap between them is indistinguishable from one that has been measured and found good.

The second cause is that maxY starts at 0.0. It only rises when a point has a greater Y, so with every wall point below zero it stays at 0, a value that no point has. The later comparison is exact, so every polygon is dropped, the union has nothing to work on, and the terrace is skipped again. Nothing about a negative coordinate makes a wall unmeasurable; the start value is simply wrong for it.

The third cause sits in the probe loop. It reads the coordinates of the intersection two at a time and takes each pair as the ends of a stretch inside the polygon. A line that crosses the wall once and also grazes a corner elsewhere gives a segment and a point, three coordinates in all. At i = 2 the loop asks for index 3 and runs off the end of the array. With two grazed corners the count is even again, but a pair may then join points that bound no stretch at all. Walls that bend around a terrace are the kind of outline where this can happen.

I want FindCoveringPolygons to return a list of connected pieces, and a separate MeasureThickness to give the thickness of one piece. Validate then only loops and compares. The centroid and probe code already works on one polygon, so it can become the body of MeasureThickness almost as it stands, and the arithmetic for a single connected wall does not move.

The tempting shortcut is to keep one geometry and cast the lines through the centroid of the whole MultiPolygon. That measures the wrong thing. With two parallel strips the common centroid lies in the gap, lines running along the gap hit nothing, and the others collect cuts from both strips into one sorted list. A thick strip could then hide a thin one. Measuring each piece around its own centroid keeps the meaning that the median has today.

Taking only the largest piece is another option, and I reject it for the same reason as the silent skip: it leaves part of the wall unjudged. One thin piece is enough to make the terrace wrong. Validate therefore reports on the first piece below THICKNESS_LIMIT and returns, which keeps it to one error per terrace. The message carries only the limit and the terrace's ID text, so a second copy would tell the user nothing new.

Take two strips at Y = 3, each 2 long and 0.03 deep, with a gap between them. Under the present lines the union holds two polygons, the cast gives null, and no error is written. Under the new lines there are two pieces. For the first one, the 36 cuts sorted by length put the 45 degree cut at index 18, which is 0.03 divided by the sine of 45 degrees, about 0.042. That is below 0.049, so one error is written and the second strip is not measured.

Now take one such strip at Y = -1, with no wall point higher. Today maxY stays 0, -1 differs from 0, and the polygon never reaches the union. Starting from negative infinity, maxY becomes -1, the polygon qualifies, and the same reading of about 0.042 raises the error. For a wall at Y = 3 both start values end at 3, so the choice of polygons there is unchanged.

The first example also shows that for a long strip the median reads about 1.41 times the true depth. A strip 0.04 deep therefore reads about 0.057 and passes. That is a property of the median rule and the existing limit, and changing it would alter verdicts on terraces that are measured today. I leave it alone, and anyone writing test data has to choose depths with it in mind.

In the probe loop I go through the parts of the intersection and add the Length of each LineString. For a part with two coordinates this is the same number as the distance between its ends. A point is not a LineString and adds nothing. An empty intersection needs care, because an empty LineString still counts as one geometry and would add a length of zero, pulling the median down. The IsEmpty test keeps it out, matching the present loop, which adds nothing when there are no coordinates.

The selection of covering polygons currently walks all boundary surfaces twice with the same nested filtering. Since I have to touch both the start of maxY and the end of the method, I let the first walk collect each usable wall polygon while it looks for the maximum, and the second step goes over that list alone. The exact equality test stays, and so does the condition that the conversion must succeed. The two steps can then no longer drift apart in what they accept.

When no polygon qualifies, the union should come back as null, as the present cast also tolerates, so the loop over its parts checks for that and the returned list stays empty. Empty pieces are left out too, because a polygon without points has no centroid to probe from. The early exit for a terrace without bounded-by elements returns the same empty list instead of null, which spares Validate a null test. The program creates this validator with a parameterless constructor, and neither that nor the public Validate signatures are affected.

Tests should pin down five things: two separate thin strips give exactly one error; one thick and one thin strip give one error whichever comes first; a thin wall wholly at negative Y is reported; a wall with a corner that a probe only touches is measured without an exception; and a single connected wall at positive Y gives the same verdict as before on both sides of the limit. The opening comment and those beside the changed code also have to follow, since they speak of one polygon, a null result and two equal passes.

@@ -1,9 +1,10 @@
 /*
- * Flags a terrace whose covering wall is too thin. FindCoveringPolygon gathers the wall surface
+ * Flags a terrace whose covering wall is too thin. FindCoveringPolygons gathers the wall surface
  * polygons whose exterior points all lie at the largest Y found among wall points, and unions them
- * into one NTS polygon. Validate then casts 36 lines through that polygon's centroid, one every 5
- * degrees, and measures the pieces each line cuts out of it. The middle value of the sorted
- * lengths is taken as the thickness and compared with THICKNESS_LIMIT. The class keeps no state
+ * into one NTS polygon per connected piece. MeasureThickness then casts 36 lines through the
+ * centroid of a piece, one every 5 degrees, and measures the stretches each line cuts out of it.
+ * The middle value of the sorted lengths is taken as the thickness of the piece, and Validate
+ * compares it with THICKNESS_LIMIT, reporting a terrace at most once. The class keeps no state
  * between calls, so the CityModelExtraction overload simply runs the per-terrace check on each
  * terrace in turn.
  */
@@ -48,13 +49,26 @@
             if (boundedByElements == null || boundedByElements.Count == 0)
                 return;
 
-            // A null result covers several cases: no bounded-by list, no qualifying wall polygon,
-            // or a union that is not a single Polygon (for example two disjoint pieces). Each of
-            // them ends the check silently.
-            NetTopologySuite.Geometries.Polygon containingPolygon = FindCoveringPolygon(extraction.Terrace);
-            if (containingPolygon == null)
-                return;
-
+            // The list is empty when no wall polygon qualifies, and the check then ends silently.
+            List<NetTopologySuite.Geometries.Polygon> coveringPolygons = FindCoveringPolygons(extraction.Terrace);
+            for (int i = 0; i < coveringPolygons.Count; i++)
+            {
+                // One thin piece is enough, so the terrace is reported once and its remaining
+                // pieces are not measured. The message shows the rounded limit 0.05.
+                if (MeasureThickness(coveringPolygons[i]) < THICKNESS_LIMIT)
+                {
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BalkonySideWallThicknessError", "0.05"), GeneralUtilities.AddIDText(extraction.Terrace));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the thickness of one connected piece of the covering wall.
+        /// </summary>
+        /// <param name="containingPolygon">The piece that will be measured.</param>
+        private double MeasureThickness(NetTopologySuite.Geometries.Polygon containingPolygon)
+        {
             // The largest distance from the centroid to an envelope corner becomes the half-length
             // of every probe line, so each line reaches past the bounding box on both sides; e.g.
             // a centroid at (0,0) with corners at (±2, ±1) gives sqrt(5) ≈ 2.236.
@@ -80,25 +94,24 @@
                 NetTopologySuite.Geometries.Coordinate end = new NetTopologySuite.Geometries.Coordinate(centroid.X - distance * Math.Cos(angleInRadian), centroid.Y - distance * Math.Sin(angleInRadian));
                 NetTopologySuite.Geometries.LineString lineString = new NetTopologySuite.Geometries.LineString(new NetTopologySuite.Geometries.Coordinate[] { start, end });
                 NetTopologySuite.Geometries.Geometry intersection = lineString.Intersection(containingPolygon);
-                // The intersection's coordinates are read in pairs as the two ends of each piece
-                // of the line lying inside the polygon, so a line that crosses the polygon twice
-                // adds two lengths.
-                for (int i = 0; i < intersection.Coordinates.Length; i += 2)
-                {
-                    foundDistances.Add(intersection.Coordinates[i].Distance(intersection.Coordinates[i + 1]));
+                // Each line part of the intersection is one stretch lying inside the polygon, so a
+                // line that crosses the polygon twice adds two lengths. A corner that is only
+                // touched comes back as a point and adds nothing.
+                for (int i = 0; i < intersection.NumGeometries; i++)
+                {
+                    if (intersection.GetGeometryN(i) is NetTopologySuite.Geometries.LineString stretch && !stretch.IsEmpty)
+                    {
+                        foundDistances.Add(stretch.Length);
+                    }
                 }
                 // Sorting keeps the list ordered so the index used below picks its middle value.
                 foundDistances.Sort();
             }
 
             // The median is used rather than the minimum, so a few short cuts near corners cannot
-            // decide the result alone. With 36 lengths, index 18 is checked, and a value of 0.03
-            // there falls below 0.049 and raises the error. The message shows the rounded limit
-            // 0.05.
-            if (foundDistances[foundDistances.Count / 2] < THICKNESS_LIMIT)
-            {
-                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BalkonySideWallThicknessError", "0.05"), GeneralUtilities.AddIDText(extraction.Terrace));
-            }
+            // decide the result alone. With 36 lengths, index 18 is returned, and a value of 0.03
+            // there falls below 0.049 and makes Validate raise the error.
+            return foundDistances[foundDistances.Count / 2];
         }
 
         /// <summary>
@@ -115,25 +128,26 @@
         }
 
         /// <summary>
-        /// Gets the union of the wall surface polygons of the balcony lying at the maximum Y value.
+        /// Gets the connected pieces formed by the wall surface polygons of the balcony lying at the maximum Y value.
         /// </summary>
         /// <param name="balkony">The balcony that will be used.</param>
-        private NetTopologySuite.Geometries.Polygon FindCoveringPolygon(BuildingInstallation balkony)
-        {
-            // Returning null here makes Validate skip the terrace.
+        private List<NetTopologySuite.Geometries.Polygon> FindCoveringPolygons(BuildingInstallation balkony)
+        {
+            List<NetTopologySuite.Geometries.Polygon> coveringPolygons = new List<NetTopologySuite.Geometries.Polygon>();
+            // Returning the empty list here makes Validate skip the terrace.
             if (balkony.BoundedBys == null || balkony.BoundedBys.Elements == null)
-                return null;
+                return coveringPolygons;
 
             List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedByElements = balkony.BoundedBys.Elements;
-            // maxY starts at 0.0, so if every wall point has a negative Y it stays 0, and only
-            // polygons lying exactly at Y = 0 can qualify in the second pass.
-            double maxY = 0.0;
+            List<Polygon> wallPolygons = new List<Polygon>();
+            // maxY starts below every number, so walls lying entirely at negative Y can qualify.
+            double maxY = double.NegativeInfinity;
 
             // Get max height
             for (int i = 0; i < boundedByElements.Count; i++)
             {
                 // Only WallSurface members count; empty members and other boundary surface types
-                // are passed over in both passes.
+                // are passed over, and only the polygons collected here are looked at again below.
                 if (boundedByElements[i].Element == null)
                     continue;
                 else if (boundedByElements[i].Element is WallSurface)
@@ -154,6 +168,7 @@
                                 || polygons[j].Exterior.Element.Points == null || polygons[j].Exterior.Element.Points.Elements == null)
                                 continue;
 
+                            wallPolygons.Add(polygons[j]);
                             List<SingleInnerClassNodeProperty<Point>> points = polygons[j].Exterior.Element.Points.Elements;
                             for (int k = 0; k < points.Count; k++)
                             {
@@ -167,57 +182,37 @@
                 }
             }
 
-            // The second pass repeats the first pass's filtering so that it sees the same
-            // polygons, this time keeping those lying wholly in the plane Y = maxY.
+            // Of the wall polygons collected above, keep those lying wholly in the plane Y = maxY.
             List<NetTopologySuite.Geometries.Polygon> foundPolygonsInNTS = new List<NetTopologySuite.Geometries.Polygon>();
-            // Try to find polygons in wall surfaces having max y
-            for (int i = 0; i < boundedByElements.Count; i++)
-            {
-                if (boundedByElements[i].Element == null)
+            for (int i = 0; i < wallPolygons.Count; i++)
+            {
+                // Exact equality works because maxY was copied from one of these point values. A
+                // polygon with even one point off that plane is dropped, e.g. a vertical wall
+                // spanning Y 0 to 3 when maxY is 3.
+                if (!wallPolygons[i].Exterior.Element.Points.Elements.TrueForAll(point => point.Element.Pos.Value.Y == maxY))
                     continue;
-                else if (boundedByElements[i].Element is WallSurface)
-                {
-                    if (boundedByElements[i].Element.Lod2MultiSurface == null || boundedByElements[i].Element.Lod2MultiSurface.Element == null)
-                        continue;
-                    MultiSurface surface = boundedByElements[i].Element.Lod2MultiSurface.Element;
-                    List<Polygon> polygons;
-                    if (MultiSurfaceUtilities.GetGmlPolygonsOfMultiSurface(surface, out polygons))
-                    {
-                        for (int j = 0; j < polygons.Count; j++)
-                        {
-                            if (polygons[j].Exterior == null || polygons[j].Exterior.Element == null
-                                || polygons[j].Exterior.Element.Points == null || polygons[j].Exterior.Element.Points.Elements == null)
-                                continue;
-
-                            List<SingleInnerClassNodeProperty<Point>> points = polygons[j].Exterior.Element.Points.Elements;
-                            bool isCoveringSurface = true;
-                            for (int k = 0; k < points.Count; k++)
-                            {
-                                // Exact equality works because maxY was copied from one of these
-                                // point values. A polygon with even one point off that plane is
-                                // dropped, e.g. a vertical wall spanning Y 0 to 3 when maxY is 3.
-                                if (points[k].Element.Pos.Value.Y != maxY)
-                                {
-                                    isCoveringSurface = false;
-                                }
-                            }
-                            if (isCoveringSurface)
-                            {
-                                NetTopologySuite.Geometries.Polygon polygonInNTS;
-                                // Only polygons that GetNTSPolygonsOfGmlPolygon converts
-                                // successfully join the union.
-                                if (MultiSurfaceUtilities.GetNTSPolygonsOfGmlPolygon(polygons[j], out polygonInNTS))
-                                {
-                                    foundPolygonsInNTS.Add(polygonInNTS);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // CascadedPolygonUnion merges touching or overlapping pieces into one geometry; if the
-            // result is not a single Polygon, the as cast gives null.
-            return CascadedPolygonUnion.Union(foundPolygonsInNTS.ToArray()) as NetTopologySuite.Geometries.Polygon;
+
+                NetTopologySuite.Geometries.Polygon polygonInNTS;
+                // Only polygons that GetNTSPolygonsOfGmlPolygon converts successfully join the
+                // union.
+                if (MultiSurfaceUtilities.GetNTSPolygonsOfGmlPolygon(wallPolygons[i], out polygonInNTS))
+                {
+                    foundPolygonsInNTS.Add(polygonInNTS);
+                }
+            }
+
+            // CascadedPolygonUnion merges touching or overlapping polygons. Walls that stay apart
+            // come back as several polygons, and each of them is returned as a piece of its own.
+            // The union is null when no polygon qualified.
+            NetTopologySuite.Geometries.Geometry union = CascadedPolygonUnion.Union(foundPolygonsInNTS.ToArray());
+            for (int i = 0; union != null && i < union.NumGeometries; i++)
+            {
+                if (union.GetGeometryN(i) is NetTopologySuite.Geometries.Polygon piece && !piece.IsEmpty)
+                {
+                    coveringPolygons.Add(piece);
+                }
+            }
+            return coveringPolygons;
         }
     }
 }
